The form lays out one data row as labels, and label text cannot be selected. Someone who wants to take the values elsewhere has to retype them, which is slow and invites mistakes. Please let the user copy the whole row from the form with a right-click. The result should be plain text with one line per column, caption and value separated by a tab, so it pastes cleanly into a spreadsheet. Binary columns are left out. If the row has since been deleted, the command should be unavailable. A busy clipboard should produce a message, not a crash.

The form is handed a DataRow, stores it in _dataRow and builds its controls through InitializeComponent. Its header describes the result as many labels on panels, with a button that dismisses the form. A Label in Windows Forms offers no text selection, so whatever the user reads there can only be carried elsewhere by retyping. The row itself is already held for the lifetime of the form, so all the data needed to do better is at hand.

I want to read from _dataRow and not gather the Text of the labels. The labels mix captions and values, and their declaration order says nothing dependable about which belongs to which. The row's table knows each column's Caption, which falls back to the column name, and the column order is stable. The consequence is that the copy contains every non-binary column, including any the form does not display. That matches a request for the whole row, but it is worth knowing, because a key column may turn up in the pasted text.

For the trigger I choose a context menu on the form itself. Right-clicks on labels and panels without a menu of their own pass up to the parent, so one menu should cover the whole surface. Another tool strip button would need changes to the control setup, and a bare Ctrl+C would be hard to discover and could take the key away from any editable control placed on the form later. The menu is assigned after InitializeComponent, so it would replace one set there; the setup probably sets none, but that should be checked.

The menu needs an owner for disposal. The components field starts as null and is probably filled during control setup, since designer code usually creates it for things like image lists. I do not want to depend on that, so the new code creates a container if the field is still null and passes it to the ContextMenuStrip constructor, which refuses a null container. The form's Dispose then probably releases the menu along with the rest.

The most interesting edge is the state of the row. Because _dataRow is the caller's own object, the caller can delete it or remove it from its table while the form is open, and reading a value then throws. Comparing RowState with Deleted would miss the removed row, which is Detached, yet a new row that has not been added is also Detached and perfectly readable. HasVersion with DataRowVersion.Default tells these apart: it is true when there is a current or proposed record to read. BuildRowText returns an empty string otherwise, and the Opening handler uses that to grey out the item.

Take a row with two columns, Code holding 17 and Remark holding the text first, a line break, then second. Under the present lines the form offers nothing to copy, so the clipboard keeps whatever it had. Under the new lines choosing Copy row puts two lines there: Code, a tab and 17, then Remark, a tab and first second. The line break becomes a space, because otherwise second would land on a line of its own and look like another caption. Tabs are flattened for the same reason.

If Remark is DBNull, Convert.ToString yields an empty string, so its line is the caption followed by a tab and nothing more. I keep that line, since an absent value is information and a fixed set of lines is easier to paste over. Numbers and dates go through the current culture, which suits a spreadsheet on the same machine. A byte array column would come out as its type name, which helps nobody, so columns of that type are skipped altogether.

The clipboard is shared with other programs and can be locked by one of them, in which case Clipboard.SetText throws an ExternalException. That is an ordinary condition and not a fault in the form, so I show its message in a warning box and leave the form open. SetText also rejects an empty string, so the click handler returns early when there is no text, which covers a row deleted between opening the menu and clicking.

The constructor keeps its signature and still stores the row before building controls, and ToolStripButtonClose_Click still just closes the form. Nothing here writes to the row, so the caller's table is unaffected. A test should pin down the text for an ordinary row, a DBNull value, a value with a line break and a tab, and a binary column. It should also check that a deleted row and a removed one give a disabled item, while a new row not yet added can still be copied.

@@ -2,7 +2,8 @@
  * Form built around one DataRow handed in by its caller, laid out as many labels on panels with a
  * split container and a tool strip. It also keeps a four-slot string array, a Hashtable and two
  * text fields as working state. The constructor stores the row and then builds the controls, and
- * the close button on the tool strip dismisses the form.
+ * the close button on the tool strip dismisses the form. A right-click menu copies the row to the
+ * clipboard as text.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
         private readonly valvalio.MyClass.MyCommon _myCommon=new valvalio.MyClass.MyCommon();
         /// <summary>
         /// The caller's row itself, so any value written to it also shows in the caller's table.
+        /// The caller may also delete it while the form is open; its values can then not be read.
         /// </summary>
         private readonly System.Data.DataRow _dataRow;
         /// <summary>
@@ -22,6 +24,7 @@
         private readonly System.Collections.Hashtable _hashtable=new System.Collections.Hashtable();
         private string _text1;
         private string _text2;
+        private ToolStripMenuItem _copyItem;
         private SplitContainer splitContainer1;
         private ImageList imageList1;
         private Label label1;
@@ -69,11 +72,68 @@
             // Stored before InitializeComponent, so the row is there if control setup reads it.
             _dataRow = dataRow;
             InitializeComponent();
+            AttachCopyMenu();
         }
 
         private void ToolStripButtonClose_Click(object sender, EventArgs e)
         {
             Close();
         }
+
+        private void AttachCopyMenu()
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            _copyItem = new ToolStripMenuItem("Copy row", null, CopyItem_Click);
+            menu.Items.Add(_copyItem);
+            menu.Opening += CopyMenu_Opening;
+            ContextMenuStrip = menu;
+        }
+
+        private void CopyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _copyItem.Enabled = BuildRowText().Length > 0;
+        }
+
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            string text = BuildRowText();
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program may be holding the clipboard.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// One line per column, caption and value parted by a tab. Empty when the row cannot be read.
+        /// </summary>
+        private string BuildRowText()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            if (_dataRow == null || !_dataRow.HasVersion(System.Data.DataRowVersion.Default))
+                return text.ToString();
+            foreach (System.Data.DataColumn column in _dataRow.Table.Columns)
+            {
+                // Binary values have no useful text form.
+                if (column.DataType == typeof(byte[]))
+                    continue;
+                text.Append(ToOneLine(column.Caption)).Append('\t');
+                text.AppendLine(ToOneLine(Convert.ToString(_dataRow[column])));
+            }
+            return text.ToString();
+        }
+
+        private static string ToOneLine(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
     }
 }
